The only way to override the startup preference for the previous session is to hold Ctrl, and that wipes the saved session for good. Someone who just wants one quick, empty start loses their list of open termbases. Someone whose preference is not to restore cannot get the session back for a single start without changing the setting.

Holding Shift should start empty once and leave the saved session alone. Holding Ctrl+Shift should restore the session whatever the preference says. Ctrl alone, no keys, and any other combination must behave as they do today.

ExecuteInitialTermbaseLoad has exactly one override today. It compares Control.ModifierKeys with Keys.Control, and on a match it calls ClearPreviousSession and returns NoRestore. Every other keyboard state drops through to the stored preference. So the user has a single lever at startup, and that lever is destructive: ClearPreviousSession resets the termbase settings through TermbaseSettingsManager, so after a Ctrl start there is nothing left to come back to next time.

That leaves two ordinary wishes unserved. The first is to skip the restore just this once, perhaps because the saved termbases are slow to open and I only need a quick look at something. The second is the reverse: my preference is not to restore, but today I do want yesterday's termbases. For both, the only route now is to change the stored preference, start, and then remember to change it back.

The comparison is an equality, not a flag test, so Shift alone and Ctrl+Shift are both unclaimed: they simply follow the preference. I can give those two states a meaning without touching what Ctrl alone does. Shift becomes the gentle skip, since holding Shift to bypass startup items is a familiar convention on the platform. Ctrl+Shift becomes the forced restore.

I considered softening Ctrl itself, so that it skips without clearing. That would be a smaller change, but people who hold Ctrl to get rid of a session that causes trouble rely on it being gone afterwards, and the existing comment states the clearing as intended. Changing it silently would take away the one recovery gesture. Adding two gestures beside it is safer than redefining the one that exists.

I also considered a chain of further if statements on ModifierKeys. That would read the live keyboard state several times, and a key released between two reads could make the chain land on a branch matching neither state. I prefer to read the keys once, translate them into a small StartupOverride value, and switch on that. The mapping then sits in one place, GetStartupOverride, and takes the keys as an argument, so it does not depend on anyone physically holding a key.

Take a stored preference of Restore with Shift held. Under the present lines Keys.Shift is not equal to Keys.Control, the preference check matches, RestoreSessionTermbases runs and the result is Restore. Under the new lines the keys map to SkipOnce, neither ClearPreviousSession nor RestoreSessionTermbases is called, and the result is NoRestore. On the next start without keys, the preference applies again and, if nothing has overwritten the saved session meanwhile, it is restored.

Now take a stored preference of NoRestore with Ctrl+Shift held. At present the combined value fails the equality with Keys.Control, the preference is not Restore, and the method returns NoRestore with nothing loaded. With the new mapping the combined value gives ForceRestore, RestoreSessionTermbases runs and the method returns Restore. The stored preference is never written in either case, so the following start behaves as configured.

The return values deserve care because the callers act on them. The editor and catalogue views both take the result of ExecuteInitialTermbaseLoad, and they also call RestoreSessionTermbases themselves, probably after asking the user when the preference calls for a question. I therefore return only Restore and NoRestore from the overrides, which those callers already receive today. A forced restore reports Restore so that no second load or question should follow, and a one-time skip reports NoRestore just as a stored NoRestore does.

What I still have to check is whether any caller treats NoRestore as a cue to clear the saved session. A stored preference of NoRestore already returns that value without clearing here, so the combination is not new, but the promise behind Shift depends on it. The command line path for opening a termbase does call ClearPreviousSession, though it switches on GetSessionRestorePreference, which stays a plain read of the stored setting and knows nothing of held keys. I say so in its comment.

Keeping the saved session also has a limit worth stating honestly. The skip only guarantees that this method does not reset it. If the user then opens other termbases, the program probably records those as the new session, as it would after any start. Preventing that would mean holding back later saves, which is a different feature and would surprise people who expect their latest work to be remembered.

Other combinations must not be caught by accident. Ctrl+Alt matters most, because AltGr can appear as that pair on some keyboard layouts. I match exact values in the switch, so Ctrl+Alt, Alt alone and all three keys together give None and follow the preference as before. A flag test with HasFlag would have made Ctrl+Alt clear the session, which is exactly the kind of loss I am trying to reduce. DoneInitialTermbaseLoad is still set first, before any of this, so every path counts as the initial load.

When no override applies, the present code calls GetSessionRestorePreference once for the comparison and, unless that gives Restore, again for the return value. I move that part into its own method with a single read, so the value acted on and the value returned are the same one. For a stable setting the outcome is identical: Restore loads and returns Restore, anything else is returned as it stands. The Ctrl path still never consults the preference, and neither do the two new overrides.

A test should pin the mapping first: Control gives DiscardSession, Shift gives SkipOnce, Control with Shift gives ForceRestore, and None, Alt and Control with Alt all give None. I make the mapping and its enum internal for that purpose; whether the test project has access to internals still needs checking. By hand, I would start once with Shift and then once without keys under a Restore preference, and confirm the saved termbases return the second time.

@@ -1,7 +1,9 @@
 /*
  * Handles session startup. ExecuteInitialTermbaseLoad chooses between clearing the previous
- * session, restoring it, or returning the stored preference unchanged, and holding Ctrl overrides
- * the preference. A restore loads the saved termbases, reports any load errors, refreshes the
+ * session, skipping it, restoring it, or returning the stored preference unchanged. Keys held at
+ * startup override the preference: Ctrl clears the saved session, Shift skips it for this start
+ * only and keeps it saved, and Ctrl+Shift restores it.
+ * A restore loads the saved termbases, reports any load errors, refreshes the
  * termbase list and reactivates the saved active termbase, with an activity bar shown throughout.
  * RestoreStudioSession separately reads the stored editor settings and applies them to the
  * termbase and term services.
@@ -21,43 +23,83 @@
     public static class SessionUtilities
     {
         /// <summary>
+        /// What the keys held at startup ask for, in place of the stored restore preference.
+        /// </summary>
+        internal enum StartupOverride
+        {
+            /// <summary>No override, the stored preference decides.</summary>
+            None,
+
+            /// <summary>Start empty and clear the saved session.</summary>
+            DiscardSession,
+
+            /// <summary>Start empty this time and keep the saved session.</summary>
+            SkipOnce,
+
+            /// <summary>Restore the saved session whatever the stored preference says.</summary>
+            ForceRestore
+        }
+
+        /// <summary>
         /// Set to true at the start of ExecuteInitialTermbaseLoad, whichever branch then runs.
         /// </summary>
         public static bool DoneInitialTermbaseLoad { get; set; }
 
         // Use for loading the termbases and other concerns
-        // Checks for restore preference
+        // Checks for keys held at startup first, then for restore preference
         public static RestoreSessionSetting ExecuteInitialTermbaseLoad()
         {
             DoneInitialTermbaseLoad = true;
 
-            // Equality means Ctrl held on its own; Ctrl+Shift does not match. In that case the
-            // saved session is cleared and NoRestore is returned, whatever the stored preference
-            // says.
-            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
-            {
-                ClearPreviousSession();
-
-                return RestoreSessionSetting.NoRestore;
-            }
-
-            if (GetSessionRestorePreference() == RestoreSessionSetting.Restore)
+            // The keys are read once, so releasing one of them meanwhile cannot mix two overrides.
+            switch (GetStartupOverride(System.Windows.Forms.Control.ModifierKeys))
+            {
+                case StartupOverride.DiscardSession:
+                    ClearPreviousSession();
+
+                    return RestoreSessionSetting.NoRestore;
+
+                case StartupOverride.SkipOnce:
+                    // The saved session is left alone, so a later start can still restore it.
+                    return RestoreSessionSetting.NoRestore;
+
+                case StartupOverride.ForceRestore:
+                    RestoreSessionTermbases();
+
+                    return RestoreSessionSetting.Restore;
+
+                default:
+                    return ApplySessionRestorePreference();
+            }
+        }
+
+        // Follows the stored preference when no key overrides it
+        private static RestoreSessionSetting ApplySessionRestorePreference()
+        {
+            var preference = GetSessionRestorePreference();
+
+            if (preference == RestoreSessionSetting.Restore)
             {
                 RestoreSessionTermbases();
-
-                return RestoreSessionSetting.Restore;
             }
 
             // Any preference other than Restore is returned unchanged, and no termbases are
             // loaded.
-            return GetSessionRestorePreference();
+            return preference;
         }
                 
+        /// <summary>
+        /// Returns the stored preference only; keys held at startup are not considered here.
+        /// </summary>
         public static RestoreSessionSetting GetSessionRestorePreference()
         {
             return MultiTermServices.SettingsService.GetStartupSettings().RestoreSessionSetting;
         }
 
+        /// <summary>
+        /// Resets the saved termbase settings, so the previous session is not kept for a later
+        /// start. Starting with Shift held skips the session without calling this.
+        /// </summary>
         public static void ClearPreviousSession()
         {
             var termbaseSettingsManager = new TermbaseSettingsManager();
@@ -99,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Translates the modifier keys held at startup into an override of the stored preference.
+        /// </summary>
+        internal static StartupOverride GetStartupOverride(System.Windows.Forms.Keys modifierKeys)
+        {
+            // Only exact combinations match. Anything else, such as Ctrl+Alt (which AltGr can
+            // produce), leaves the decision to the stored preference.
+            switch (modifierKeys)
+            {
+                case System.Windows.Forms.Keys.Control:
+                    return StartupOverride.DiscardSession;
+
+                case System.Windows.Forms.Keys.Shift:
+                    return StartupOverride.SkipOnce;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift:
+                    return StartupOverride.ForceRestore;
+
+                default:
+                    return StartupOverride.None;
+            }
+        }
+
         public static void RestoreStudioSession()
         {
             // Each GetSetting call supplies a fallback: the enum default for the mode and order,
